When a user creates a new contact group from a row in the assign-group panel, the row selects it, but the row's own list of choices does not contain it until the next search. The created group should appear among that row's choices straight away, so the selection always matches something on offer.

AddNewGroup puts the created VendorContactGroupModel into ParentViewModel.AvailableGroups and then assigns it to SelectedGroup. The row's own AvailableGroups is a separate copy, which the field comment says stays null until SearchGroupsCommand first runs. Nothing in AddNewGroup touches that copy, so SelectedGroup points at an object that the row's list does not hold. A picker bound to both properties probably shows an empty selection, or no entry for the new group, until another search rebuilds the list.

Suppose the row's last search was "sal", its list holds only "Sales", and the user creates "Retail". Today the parent's list gains "Retail" and SelectedGroup becomes "Retail", while the row still offers only "Sales". With the fix the row offers "Sales" and "Retail" before the selection changes. If no search has run yet, AvailableGroups is null today and stays null; with the fix it becomes a list holding just "Retail", and the next search replaces it as usual.

I considered asking the parent for the list again through GetAvailableGroups, but that would discard the narrowing from the last search, and I would have to check how it treats a group that has no IdForSave yet. Appending the group guarantees that it is present. I build a new list instead of adding to the current one, because a binding that receives the same List reference may ignore the notification. The order matters too: the list has to be updated before SelectedGroup is set, so that a bound picker can find the item when the selection arrives.

The AvailableGroups setter raises no change notice, so SearchGroups raises it by hand. AddNewGroup now needs the same pair of steps, so I put them in one private method that both use, and the search result itself is unaffected. The field comment also has to change, since a search is no longer the only thing that fills the list. A test should pin down that, after a confirmed dialog, AvailableGroups contains the same instance as SelectedGroup, both after a search and with none, that the earlier choices are kept, and that a change notice is raised for AvailableGroups.

@@ -36,7 +36,8 @@
         private VendorContactGroupModel _selectedGroup;
         /// <summary>
         /// Per-row filtered copy, separate from the parent's list, and null until
-        /// SearchGroupsCommand first runs.
+        /// SearchGroupsCommand first runs or AddNewGroupCommand creates a group. A group created in
+        /// this row is included until the next search, whatever the last search text was.
         /// </summary>
         private List<VendorContactGroupModel> _availableGroups;
         private WeakReferenceEx<AssignVendorContactGroupDetailedPanelViewModel> _parentViewModel;
@@ -128,6 +129,12 @@
                         Name = newGroup.Name
                     };
                     ParentViewModel.AvailableGroups.Add(newGroupVM);
+
+                    // The row's list is a separate copy, so it needs the new group too, and before
+                    // the selection changes. A new list instance makes bindings pick up the change.
+                    var rowGroups = AvailableGroups?.ToList() ?? new List<VendorContactGroupModel>();
+                    rowGroups.Add(newGroupVM);
+                    UpdateAvailableGroups(rowGroups);
                     SelectedGroup = newGroupVM;
                 }
             }
@@ -146,12 +153,17 @@
                 tempAvailableGroups = tempAvailableGroups.Where(x => x.Name.ToUpperInvariant().Contains(searchFilterModel.Search.ToUpperInvariant())).ToList();
             }
 
-            AvailableGroups = tempAvailableGroups;
-            // The AvailableGroups setter raises no change notice, so it is raised here.
-            RaisePropertyChanged(() => AvailableGroups);
+            UpdateAvailableGroups(tempAvailableGroups);
 
             // Runs synchronously and always reports true.
             return Task.FromResult(true);
+        }
+
+        private void UpdateAvailableGroups(List<VendorContactGroupModel> groups)
+        {
+            AvailableGroups = groups;
+            // The AvailableGroups setter raises no change notice, so it is raised here.
+            RaisePropertyChanged(() => AvailableGroups);
         }
 
         #endregion Command Execute
